Reading the fields from the data source always throws away the whole field map. When the source gains or loses a column, every role, display name and ordering set by hand is lost and has to be entered again. We want a way to bring an existing map up to date. Entries whose field still exists keep their role, display name and position, and take the source's display name only if they have none. Entries for vanished fields go. New fields join at the end with a sensible role that does not compete with the ones already chosen. The existing full fill must behave as it does now.

FillFromSchema is the one method here that reads the schema, and it does so destructively. It checks for settings and a data provider, then hands the provider's item properties to LoadFromDescriptors, which clears m_list before building one FieldMap per descriptor. The comment beside the call says as much: existing entries, including ones added by hand, are discarded. That is right for a first fill and wrong for a map somebody has already worked on.

A small case shows the cost. Take no special style and three fields: Region with default role Label, Sales and Cost with default role Value. The user sets Cost to NotUsed and gives Sales the display name "Net sales". The source then gains Margin, also a value field. Filling again today gives Region Label, Sales Value with the descriptor's caption, Cost Value and Margin Value. Both choices are gone, though neither field changed.

What I want for the same input is Region Label, Sales Value still called "Net sales", Cost still NotUsed, and Margin added at the end as Value. I add that as a separate public method, RefreshFromSchema. Changing FillFromSchema itself would be shorter, but anyone who calls it to reset a map relies on the discarding, so it keeps that meaning.

The simplest merge would be to run the full load into a scratch collection and copy the old roles over by name. I reject it because default roles are not independent of one another. The loop allows one label and one X value field, and the final step drops labels when a date X is present. If a new label field comes first in the schema while Region already holds Label, a scratch load makes the new field the Label, and copying Region's role back leaves two labels. New fields have to be judged against the roles that survive.

So I make the role loop work on whatever is already in the list. LoadFromDescriptors clears the list and calls AppendNewFields; the merge first removes stale entries and then calls the same method. With an empty list nothing is kept, every descriptor is treated as new, and the original rules apply. DataSourceSettings calls LoadFromDescriptors on a freshly created collection when its map is null or empty, and that path must give the same roles in the same order.

For kept entries I scan once before the loop. A Label or XValue among them sets categoryTaken, and then a new label or date field comes in as NotUsed. A kept Value or FromValue adds to valueCount, so a new label field can become usable beside a value field that was already mapped. This is slightly stricter than a fresh load under ReadXValues, where a label may sit beside numeric X values. I accept that, because a field coming in unused is easier to put right than one that competes with a deliberate choice.

Pairing needs more care. At present the code tests the parity of valueCount: under ReadXValues the even-counted numeric field becomes XValue, and under ReadYFromValues it becomes FromValue. Parity works only while the loop assigns every role itself. Suppose ReadXValues is set and the kept entries are A as XValue, B as Value and C switched to NotUsed by hand. Counting three numeric fields would make the next one a Value, with no X of its own.

I replace parity with a flag, pairOpen, that says whether a pair start is still waiting for its value. In that example B closes the pair, so a new D becomes XValue and a new E becomes Value. If C were still an XValue, the pair would be open and D would become its Value. On a fresh load the flag starts false and flips at each numeric field, which is exactly the old parity: four numeric fields still give X, Y, X, Y.

GetPairStart holds the choice of start role. It tests ReadXValues before ReadYFromValues, so the first still wins when both are set, and it returns Value when neither is set. In that last case the assignment has no effect and every numeric field stays a Value, as now. A kept date field used as XValue also opens a pair under ReadXValues, so a new numeric field becomes its value, which seems the natural reading of a lone X.

The final correction must not reach kept entries, since they hold the user's decisions. It now runs from keptCount to the end of the list. Folding the two foreach loops into one changes nothing on a fresh load: if valueCount is zero and there is neither label nor X, every new field is already NotUsed, so setting it again is harmless. Labels are still dropped only when both counters are above zero.

Names are matched exactly, including case. A renamed column therefore counts as one field gone and another arrived, which is honest because nothing connects the two. An entry that is null or has no matching descriptor is removed. Two entries for the same field both stay, since mapping one column to two roles may be intended. Surviving entries are the same FieldMap objects in the same relative order, so a reference held elsewhere stays good. The name check looks only at kept entries, so a schema that repeats a name still loads as it does today.

Display names have one wrinkle. The DisplayName getter falls back to Name, so reading it cannot tell a missing caption from one equal to the field name. I add an internal HasDisplayName that looks at m_DisplayName directly, and the merge fills in the descriptor's caption only when there is none. The load stores captions too, so a caption that came from the schema earlier is indistinguishable from a typed one and is kept even if the source changes it later.

The same limit applies to roles. If the only field was a label, the first fill leaves it NotUsed because there is no value field. When a value field arrives later, the merge keeps that NotUsed, because it cannot know whether a person chose it. A full fill remains the way to ask for fresh defaults. Both entry points share GetSchema, so the merge fails with the same InvalidOperationException when there is no data source, before the list is touched.

Tests should first pin the full load: plain fields, a label together with a date, no value field at all, and odd and even numbers of numeric fields under each pairing style. For the merge I would cover the Region and Sales case, a vanished field, a missing caption being filled, a new label field against a kept Label, and a new numeric field after an open and after a closed pair. Merging into an empty map should equal a full fill, and merging twice against the same schema should change nothing the second time.

@@ -10,6 +10,15 @@
 namespace DravoTec.WebForms {
 	#region FieldMapCollection
 
+	/// <summary>
+	/// The list of <see cref="FieldMap"/>'s that says which role each field of a data source
+	/// plays in the chart.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="FillFromSchema"/> builds the list from scratch and gives every field its
+	/// default role. <see cref="RefreshFromSchema"/> follows changes in the data source while
+	/// keeping the entries that still have a field.
+	/// </remarks>
 	public sealed class FieldMapCollection : ICollection {
 		private ArrayList m_list;
 		private DataSourceSettings m_dataSourceSettings;
@@ -32,53 +41,148 @@
 		/// <summary>
 		/// Replaces the whole list with one FieldMap per descriptor, in descriptor order, then
 		/// fixes roles so the set is usable. Requires a DataSourceSettings, since its Style is read
-		/// here and in GetDefaultUsage.
+		/// when the default roles are given.
 		/// </summary>
 		internal void LoadFromDescriptors(PropertyDescriptorCollection descriptors) {
 			int count = descriptors.Count;
 			this.m_list.Clear();
 			this.m_list.Capacity = count;
+			this.AppendNewFields(descriptors);
+		}
+
+		/// <summary>
+		/// Brings the list in line with the descriptors without losing what was set by hand.
+		/// Entries whose field still exists stay as they are and in their order, entries without
+		/// a field are removed, and fields without an entry are appended.
+		/// </summary>
+		private void MergeDescriptors(PropertyDescriptorCollection descriptors) {
+			// Walked backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = this.m_list.Count - 1; i >= 0; i--) {
+				FieldMap fieldMap = this[i];
+				PropertyDescriptor descriptor = null;
+				if (fieldMap != null) {
+					descriptor = FindDescriptor(descriptors, fieldMap.Name);
+				}
+
+				if (descriptor == null) {
+					this.m_list.RemoveAt(i);
+				}
+				else if (!fieldMap.HasDisplayName) {
+					fieldMap.DisplayName = descriptor.DisplayName;
+				}
+			}
+
+			this.AppendNewFields(descriptors);
+		}
+
+		/// <summary>
+		/// Returns the descriptor with exactly the given name, or null if there is none.
+		/// </summary>
+		private static PropertyDescriptor FindDescriptor(PropertyDescriptorCollection descriptors, string name) {
+			for (int i = 0; i < descriptors.Count; i++) {
+				if (descriptors[i].Name == name) {
+					return descriptors[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether one of the first <paramref name="count"/> entries maps the named field.
+		/// </summary>
+		private bool HasEntry(string name, int count) {
+			for (int i = 0; i < count; i++) {
+				if (this[i].Name == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the role of the first field in each pair of numeric fields. It is Value when
+		/// the style asks for no pairing, so that every numeric field is a plain value.
+		/// </summary>
+		private static FieldUsage GetPairStart(DataSourceStyles style) {
+			// ReadXValues is checked first, so it wins over ReadYFromValues when both are set.
+			if ((style & DataSourceStyles.ReadXValues) != DataSourceStyles.Default) {
+				return FieldUsage.XValue;
+			}
+			if ((style & DataSourceStyles.ReadYFromValues) != DataSourceStyles.Default) {
+				return FieldUsage.FromValue;
+			}
+			return FieldUsage.Value;
+		}
+
+		/// <summary>
+		/// Appends one FieldMap for each descriptor that has no entry yet, in descriptor order.
+		/// The default roles of the new entries give way to the roles of the entries already in
+		/// the list, which are not changed.
+		/// </summary>
+		private void AppendNewFields(PropertyDescriptorCollection descriptors) {
+			int keptCount = this.m_list.Count;
 			DataSourceStyles style = this.m_dataSourceSettings.Style;
 			int valueCount = 0;
 			int xValueCount = 0;
 			int labelCount = 0;
-
-			for (int i = 0; i < count; i++) {
+			FieldUsage pairStart = GetPairStart(style);
+			// True while a pair start is still waiting for the value that completes it.
+			bool pairOpen = false;
+			// True when an existing entry already supplies the labels or the X values.
+			bool categoryTaken = false;
+
+			for (int i = 0; i < keptCount; i++) {
+				FieldUsage keptUsage = this[i].Usage;
+
+				if (keptUsage == FieldUsage.Label || keptUsage == FieldUsage.XValue) {
+					categoryTaken = true;
+				}
+				else if (keptUsage == FieldUsage.Value || keptUsage == FieldUsage.FromValue) {
+					valueCount++;
+				}
+
+				if (keptUsage == FieldUsage.Value) {
+					pairOpen = false;
+				}
+				else if (keptUsage == pairStart) {
+					pairOpen = true;
+				}
+			}
+
+			for (int i = 0; i < descriptors.Count; i++) {
 				PropertyDescriptor descriptor = descriptors[i];
+				// Only the kept entries are searched, not the ones appended by this loop.
+				if (this.HasEntry(descriptor.Name, keptCount)) {
+					continue;
+				}
+
 				FieldUsage usage = this.GetDefaultUsage(Type.GetTypeCode(descriptor.PropertyType));
 
-				// Only the first X value field is kept; later date fields become NotUsed.
+				// Only the first X value field is used, and none at all when an existing entry
+				// already supplies the categories; other date fields become NotUsed.
 				if (usage == FieldUsage.XValue) {
 					xValueCount++;
-					if (xValueCount > 1) {
+					if (categoryTaken || xValueCount > 1) {
 						usage = FieldUsage.NotUsed;
 					}
 				}
 				else if (usage == FieldUsage.Label) {
 					labelCount++;
-					if (labelCount > 1) {
+					if (categoryTaken || labelCount > 1) {
 						usage = FieldUsage.NotUsed;
 					}
 				}
 				else if (usage == FieldUsage.Value) {
-					if ((style & DataSourceStyles.ReadXValues) != DataSourceStyles.Default) {
-						// Value fields alternate in pairs: with ReadXValues the 1st, 3rd, 5th
-						// value field become X values and the 2nd, 4th, 6th stay values. For four
-						// numeric fields that gives X, Y, X, Y. ReadXValues is checked first, so
-						// it wins over ReadYFromValues when both are set.
-						if ((valueCount & 1) == 0) {
-							usage = FieldUsage.XValue;
-						}
+					// Value fields alternate in pairs: the first of each pair takes the start
+					// role and the second stays a value. For four numeric fields in an empty
+					// list, ReadXValues gives X, Y, X, Y. A pair left open by the existing
+					// entries is completed first.
+					if (!pairOpen) {
+						usage = pairStart;
 					}
-					else if ((style & DataSourceStyles.ReadYFromValues) != DataSourceStyles.Default) {
-						// Same pairing as above, but the even-counted field becomes the range
-						// start (FromValue) of the value that follows it.
-						if ((valueCount & 1) == 0) {
-							usage = FieldUsage.FromValue;
-						}
-					}
-					// Counted after the pairing test, so valueCount counts every numeric field,
-					// including the ones turned into X values or range starts.
+					pairOpen = !pairOpen;
+					// valueCount counts every new numeric field, including the ones turned into
+					// X values or range starts.
 					valueCount++;
 				}
 
@@ -89,20 +193,15 @@
 				this.m_list.Add(fieldMap);
 			}
 
-			// With no value field, any label or X field alone cannot form a chart, so every field
-			// is reset to NotUsed; with no fields at all nothing changes.
-			if (valueCount == 0) {
-				if (labelCount > 0 || xValueCount > 0) {
-					foreach (FieldMap fieldMap in this.m_list) {
-						fieldMap.Usage = FieldUsage.NotUsed;
-					}
-				}
-			}
-			else if (labelCount > 0 && xValueCount > 0) {
-				foreach (FieldMap fieldMap in this.m_list) {
-					if (fieldMap.Usage == FieldUsage.Label) {
-						fieldMap.Usage = FieldUsage.NotUsed;
-					}
+			// With no value field, any label or X field alone cannot form a chart, so every new
+			// field is reset to NotUsed. Otherwise new labels give way to a new date field. The
+			// entries before keptCount hold the user's choices and are left alone.
+			bool dropAll = (valueCount == 0);
+			bool dropLabels = (labelCount > 0 && xValueCount > 0);
+			for (int i = keptCount; i < this.m_list.Count; i++) {
+				FieldMap fieldMap = this[i];
+				if (dropAll || (dropLabels && fieldMap.Usage == FieldUsage.Label)) {
+					fieldMap.Usage = FieldUsage.NotUsed;
 				}
 			}
 		}
@@ -168,9 +267,34 @@
 
 		/// <summary>
 		/// Fills the field map collection based on the 
-		/// fields in the chained data source.
+		/// fields in the chained data source. To keep the existing
+		/// entries, use <see cref="RefreshFromSchema"/> instead.
 		/// </summary>
 		public void FillFromSchema() {
+			// Any existing entries, including ones added by hand, are discarded.
+			this.LoadFromDescriptors(this.GetSchema());
+		}
+
+		/// <summary>
+		/// Updates the field map collection to match the fields in the
+		/// chained data source, keeping the entries that still apply.
+		/// </summary>
+		/// <remarks>
+		/// An entry whose field still exists keeps its usage, display name and order; it takes
+		/// the display name of the field only if it has none of its own. Entries whose field is
+		/// gone are removed. New fields are added at the end, and their default usage does not
+		/// compete with a label or X value that is already mapped. Field names are compared
+		/// exactly, including case.
+		/// </remarks>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		public void RefreshFromSchema() {
+			this.MergeDescriptors(this.GetSchema());
+		}
+
+		/// <summary>
+		/// Reads the fields of the chained data source, or throws if there is no data source.
+		/// </summary>
+		private PropertyDescriptorCollection GetSchema() {
 			// Both the settings and their data provider are needed to read the schema; the
 			// collection built by the parameterless constructor has no settings and always fails
 			// here.
@@ -178,8 +302,7 @@
 				throw new InvalidOperationException(Chart.GetResourceString("ErrNoDataSource"));
 			}
 
-			// Any existing entries, including ones added by hand, are discarded.
-			this.LoadFromDescriptors(this.m_dataSourceSettings.DataProvider.GetItemProperties());
+			return this.m_dataSourceSettings.DataProvider.GetItemProperties();
 		}
 
 		/// <summary>
@@ -348,6 +471,15 @@
 		}
 
 		/// <summary>
+		/// True if a display name was set, as opposed to DisplayName falling back to Name.
+		/// </summary>
+		internal bool HasDisplayName {
+			get {
+				return this.m_DisplayName != null;
+			}
+		}
+
+		/// <summary>
         /// Field usage, for more information <see cref="FieldUsage"/>.
 		/// </summary>
 		public FieldUsage Usage {
